When a message fails one of its rule checks, the caller gets only false. The reason goes to the error log and nowhere else, so a screen or an import summary cannot say why a rule did not apply without someone reading the log. A message should be able to tell its caller, for a given rule name, which conditions it failed at their last check, with the same text the log receives and the error text if the trading partner check broke down. The results of the checks and the log entries must stay as they are.

Each of the three checks ends the same way when its condition is not met: it joins the rule name to a text from MessageCodes, hands that string to CommonUtilities.WriteErrorLog and returns false. The opening comment says so outright: the caller gets only a bool and the reason is found in the log. That is the gap. The message knows exactly which condition failed and what the wording is, and it lets both go as soon as it has logged them.

The importer makes this worse in practice. It calls IsTradingPartner first, and then joins IsSubjectEqual and IsSubjectMatch with a logical and, passing the rule's name to each. From the combined result of the two subject checks it cannot tell which one said no, let alone why.

The trading partner check has a further twist. If its lookup throws, the catch logs the exception text and control falls through to the ordinary rule failure. So false can mean that the sender is not the partner, or that the question could not be answered at all, probably because the id was not a usable number. Those two call for different action from whoever maintains the rules, and today only two neighbouring log entries hint at the difference.

The obvious alternative is to change what the checks return, for example to a result object. That would break every condition that uses them as a bool. An out parameter on new variants would leave the old calls alone, but it would double three methods, and a caller that combines checks with a logical and would have to juggle several variables. Keeping the failures on the message avoids both: the checks keep their signatures and results, and a caller that wants the reason asks for it afterwards.

Each failure holds the rule name, the condition, the reason and an error text. I make the condition an enum with the members TradingPartner, ExactSubject and SpecificSubject, so that code can branch on it without comparing message texts that may be reworded. I leave the rule value and the subject or sender out of it, because the caller passed the first itself and already holds the message that has the others.

The reason must be the very string that goes to the log. If one place built it for the log and another for the caller, the two could drift apart. So a single private method, FailRule, builds the string once, logs it, stores it and returns false, and the three checks end by returning its result. The message code names passed to MessageCodes.GetValue stay the same three, so the logged wording does not move.

For the trading partner check I keep the exception text in a local that starts as null and is set in the catch, next to the existing log call. It then travels into the failure as Error. The order in the log stays: first the exception text, then the rule entry. For the two subject checks Error is always null, as they pass null explicitly.

The part that needs care is a message that is checked more than once. If failures only piled up, a rule that failed, was corrected and then passed would still be reported as failed. So every check starts by dropping the earlier failure for its own condition and rule name, before the test for an empty rule value. That position matters: an empty value returns true at once, and if the clearing came after it, a rule whose condition has since been emptied would keep its old failure. It also bounds the list to at most three entries per rule name.

This gives each failure a plain meaning: the condition was not met the last time it was checked. It does not claim more. When the exact subject check fails and the caller's logical and skips the other subject check, an earlier failure of that skipped check remains, because nothing has asked the question again. I say "at their last check" in the summary so that nobody reads the list as the result of one complete pass over a rule.

Two rules with the same name would share their entries, and the later check would win. The name is the only identity the checks receive, so I cannot separate them without changing the signatures. Rule names are probably distinct, since the log already relies on them to tell rules apart. A null name works too: the comparison uses the equality operator on strings, so null matches null and nothing throws.

Take an exact subject check for a rule named "Orders" whose subject does not match. Under the present lines the log receives "Orders" followed by the text for ExactSubjectRuleMsg and the caller gets false. Under the new lines both of those still happen, and GetRuleFailures("Orders") then gives one entry with Condition ExactSubject, that same joined string as Reason and null as Error. Calling the same check again for "Orders" with an empty rule value returns true both before and after, and afterwards the list for "Orders" is empty.

Now take a trading partner check for "Orders" in which the lookup throws with the message "bad id". Today the log receives "bad id", then "Orders" with the trading partner text, and the caller gets false. With the new lines the log and the result are identical, and the one entry has Condition TradingPartner and Error "bad id". A sender who simply is not the partner gives the same entry with Error null, which is the distinction a caller lacks now.

I expose the failures through a method rather than another public property. It needs the rule name as an argument, and the class's public properties are the fields of the mail message itself; code that walks those properties should not start to meet rule results among them. FindAll returns a new list, so a caller may sort or empty what it gets without touching the message. The enum and the failure class sit inside Message, which keeps their fairly general names from clashing with other types in the namespace. For the two searches I use anonymous delegates, which ask nothing of a newer language version.

Tests should pin the behaviour from both sides. Each check, when failing, must still return false and must leave exactly one entry with the right condition and the logged text. A failure followed by a pass for the same rule, including a pass through an empty rule value, must leave none, while a failure held under another rule name must survive. Failing the same check twice must leave one entry, not two. Finally, a lookup that throws must yield the exception text in Error, and clearing a returned list must not change what the next call returns.

@@ -2,7 +2,8 @@
  * Holds one mail message's fields and attachment list as settable properties, and offers three
  * rule checks that a caller can combine. Each check passes at once when its rule value is null or
  * empty. A failing check writes the rule name, followed by a text from MessageCodes, to the error
- * log and returns false, so the caller gets only a bool and the reason is found in the log.
+ * log and returns false. The message also keeps the failure, so the caller can ask it afterwards
+ * which conditions of a rule were not met and why.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,68 @@
 {
     /// <summary>
     /// One mailbox message as kept in message_schema, with its attachments. It checks itself
-    /// against a rule's trading partner and subject conditions.
+    /// against a rule's trading partner and subject conditions, and remembers the conditions that
+    /// were not met.
     /// </summary>
     public class Message
     {
+        #region Rule failure types
+
+        /// <summary>
+        /// The conditions of a rule that a message can be checked against.
+        /// </summary>
+        public enum RuleCondition
+        {
+            TradingPartner,
+            ExactSubject,
+            SpecificSubject
+        }
+
+        /// <summary>
+        /// One condition of a rule that the message did not meet at its last check.
+        /// </summary>
+        public class RuleFailure
+        {
+            private readonly string m_ruleName;
+            private readonly RuleCondition m_condition;
+            private readonly string m_reason;
+            private readonly string m_error;
+
+            internal RuleFailure(string ruleName, RuleCondition condition, string reason, string error)
+            {
+                m_ruleName = ruleName;
+                m_condition = condition;
+                m_reason = reason;
+                m_error = error;
+            }
+
+            public string RuleName
+            {
+                get { return m_ruleName; }
+            }
+            public RuleCondition Condition
+            {
+                get { return m_condition; }
+            }
+            /// <summary>
+            /// The same text that was written to the error log, starting with the rule name.
+            /// </summary>
+            public string Reason
+            {
+                get { return m_reason; }
+            }
+            /// <summary>
+            /// The exception text when the check itself broke down, or null when the condition was
+            /// simply not met.
+            /// </summary>
+            public string Error
+            {
+                get { return m_error; }
+            }
+        }
+
+        #endregion
+
         #region Local Variable
 
         private int m_messageId;
@@ -34,6 +93,11 @@
         /// Starts as an empty list, so MailAttachment is null only if a caller assigns null.
         /// </summary>
         private List<MailAttachment> m_mailAttachment = new List<MailAttachment>();
+        /// <summary>
+        /// Holds at most one failure per condition and rule name. Each new check of that condition
+        /// first drops the earlier one.
+        /// </summary>
+        private readonly List<RuleFailure> m_ruleFailures = new List<RuleFailure>();
 
         #endregion
 
@@ -110,6 +174,8 @@
         /// </summary>
         public bool IsTradingPartner(string tradingPartnerId, string ruleName)
         {
+            ForgetFailure(RuleCondition.TradingPartner, ruleName);
+            string error = null;
             // An empty rule value skips the trading partner lookup entirely.
             if (string.IsNullOrEmpty(tradingPartnerId))
             {
@@ -132,9 +198,9 @@
                 // The exception is logged, and control then falls through to the rule-failure
                 // entry, so both entries are written.
                 CommonUtilities.WriteErrorLog(ex.Message);
-            }
-            CommonUtilities.WriteErrorLog(ruleName + MessageCodes.GetValue("TradingPartnerRuleMsg"));
-            return false;
+                error = ex.Message;
+            }
+            return FailRule(RuleCondition.TradingPartner, ruleName, "TradingPartnerRuleMsg", error);
         }
 
         /// <summary>
@@ -142,6 +208,7 @@
         /// </summary>
         public bool IsSubjectEqual(string subject, string ruleName)
         {
+            ForgetFailure(RuleCondition.ExactSubject, ruleName);
             if (string.IsNullOrEmpty(subject))
             {
                 return true;
@@ -152,8 +219,7 @@
             {
                 return true;
             }
-            CommonUtilities.WriteErrorLog(ruleName + MessageCodes.GetValue("ExactSubjectRuleMsg"));
-            return false;
+            return FailRule(RuleCondition.ExactSubject, ruleName, "ExactSubjectRuleMsg", null);
         }
 
         /// <summary>
@@ -161,6 +227,7 @@
         /// </summary>
         public bool IsSubjectMatch(string subjectMatch, string ruleName)
         {
+            ForgetFailure(RuleCondition.SpecificSubject, ruleName);
             if (string.IsNullOrEmpty(subjectMatch))
             {
                 return true;
@@ -172,7 +239,41 @@
             {
                 return true;
             }
-            CommonUtilities.WriteErrorLog(ruleName + MessageCodes.GetValue("SpecificSubjectRuleMsg"));
+            return FailRule(RuleCondition.SpecificSubject, ruleName, "SpecificSubjectRuleMsg", null);
+        }
+
+        /// <summary>
+        /// The conditions of the named rule that were not met at their last check, in the order in
+        /// which they failed. The list is a copy, and is empty when no condition failed.
+        /// </summary>
+        public List<RuleFailure> GetRuleFailures(string ruleName)
+        {
+            return m_ruleFailures.FindAll(delegate(RuleFailure failure)
+            {
+                return failure.RuleName == ruleName;
+            });
+        }
+
+        /// <summary>
+        /// Drops the failure kept from an earlier check of this condition for the same rule.
+        /// </summary>
+        private void ForgetFailure(RuleCondition condition, string ruleName)
+        {
+            m_ruleFailures.RemoveAll(delegate(RuleFailure failure)
+            {
+                return failure.Condition == condition && failure.RuleName == ruleName;
+            });
+        }
+
+        /// <summary>
+        /// Logs a condition that was not met and keeps it with the same text. Always returns
+        /// false, so that a check can return the result directly.
+        /// </summary>
+        private bool FailRule(RuleCondition condition, string ruleName, string messageCode, string error)
+        {
+            string reason = ruleName + MessageCodes.GetValue(messageCode);
+            CommonUtilities.WriteErrorLog(reason);
+            m_ruleFailures.Add(new RuleFailure(ruleName, condition, reason, error));
             return false;
         }
 
